The dark overlay behind the HUD can only be told to fade in or out. Nothing tells the caller when a fade has finished. A mini-game that wants to dim the board and then show a panel, or to wait for the board to clear before moving on, has to guess with its own timer and hope it matches the fade time.

The overlay also has only two strengths, fully off or the material's full alpha, and it cannot be put into a state at once without animating. Callers should be able to do three things:

- ask for a completion callback,
- dim partway,
- snap to a level immediately.

Existing fade-in and fade-out calls must keep behaving exactly as today.

Right now the fade is driven by two fields: a float `fade` between 0 and 1, and a bool `fadeIn` that gives the direction. `FadeIn` and `FadeOut` only flip that bool. `Update` then has two mirrored branches. One raises `fade` by `Time.deltaTime * (1f / kFadeTime)` and clamps it at 1, showing the plane first if it was at 0. The other lowers `fade` and hides the plane once it reaches 0. Every frame that moves, the material colour is rewritten with the stored `darkPlaneColor` and its alpha scaled by `fade`.

That design has three gaps.

First, the only possible destinations are 0 and 1, because the target is implied by the bool. There is no way to dim the board to half strength, for example to leave the pieces readable under a tutorial panel.

Second, nothing observes the end of a fade. The class knows the exact frame `fade` hits 1 or 0, but it keeps that to itself. Any caller that sequences UI after a fade must duplicate `kFadeTime` in its own timer. That copy goes stale whenever someone tunes the public field in the inspector.

Third, there is no way to put the overlay into a state immediately. The only entry point is an animated fade, which is awkward when a scene starts and should already be dark.

Other parts of this class already work with completion callbacks. `ShowReadyPrompt`, `ShowCountDown`, `ShowTutorial` and `ShowPlayerDuel` all take a `System.Action` that runs when the panel is done. Giving the fade the same shape fits how the rest of the HUD is sequenced.

The core of the change is to replace the direction bool with a target level, `fadeTarget`, in the range 0 to 1. `Update` becomes a single "move towards the target" step instead of two mirrored branches:

- It returns early when `fade` already equals `fadeTarget`.
- It shows the plane when starting up from 0 towards a positive target.
- It steps by the same `Time.deltaTime * (1f / kFadeTime)` amount, using `Mathf.Min` when going up and `Mathf.Max` when going down. That lands exactly on the target instead of overshooting it.
- It hides the plane only once `fade` is at 0 and the target is also 0.
- It writes the colour, and runs the pending callback if the target has just been reached.

Because `Mathf.Min` and `Mathf.Max` return the target value itself, the equality test on the floats is reliable here. It is not comparing two independently computed sums. The colour write appears three times today with the same expression. Moving it into a small `ApplyFade` helper lets `Awake`, `Update` and the snap path share it, and `Awake` also initialises `fadeTarget` to 0.

I considered keeping the bool and adding a separate "partial" flag or a target only for partial fades. That would leave two sources of truth for where the fade is heading, and `Update` would need yet another branch. A single target subsumes the old behaviour cleanly: `FadeIn()` becomes a fade to 1 and `FadeOut()` a fade to 0, both with no callback.

I also considered a coroutine per fade. That would fight the existing design, where calling `FadeIn` mid-fade simply turns the fade around from the current value. The frame-driven target model keeps that property for free.

The callbacks need the most care.

- A callback is stored in `onFadeFinished` and run by `FinishFade`. That method copies the delegate and clears the field before invoking it. A callback that immediately starts another fade therefore keeps the callback it passes, instead of having it wiped.
- A new request for a different level drops any pending callbacks. They were waiting for a level that will no longer be reached, and running them early would let, say, a "board is clear" continuation fire while the board is going dark again.
- A request for the same level adds its callback with `+=`. Two parts of a mini-game that both wait for the same fade-out are then both told.
- If a request is made while `fade` already equals the requested level, `Update` will never move anything. So `FadeTo` calls `FinishFade` straight away rather than leaving the caller waiting forever.

The snap path, `SetFade`, clamps the level and applies the same drop-or-keep rule for pending callbacks. It sets both `fade` and `fadeTarget`, and sets the plane's visibility to match `fade > 0f`. It then writes the colour and runs whatever callbacks are still pending, since their level has now been reached. An `IsFading` property that compares `fade` with `fadeTarget` lets code poll instead of passing a callback, which suits places that already check state every frame.

Two worked examples. With `kFadeTime` at 1, a frame delta of 0.1, `fade` at 0.95 and a fade in under way, the present code computes 1.05 and clamps it to 1. The new code computes `Mathf.Min(1.05, 1)` and gets 1. The alpha written is the same, `darkPlaneColor.a * 1`, but now the pending callback also runs on that frame.

The second case is a fade towards 0.5 starting from 0 with the same numbers. The plane is shown on the first frame. `fade` then goes 0.1, 0.2, 0.3, 0.4, 0.5 over five frames, and the alpha settles at half the material's own alpha. `IsFading` turns false on that fifth frame. The present code has no way to express this at all.

Edge cases:

- Levels outside 0 to 1 are clamped with `Mathf.Clamp01`, so a stray 1.2 behaves like 1 rather than driving the alpha past the material's value.
- A frame delta of 0, for instance while paused, used to be harmless and still is. The plane is shown at alpha 0 and stays shown until time moves, because hiding now also requires the target to be 0. The old structure guaranteed that too, since only the fade-out branch hid the plane.
- A `kFadeTime` of 0 still divides by zero exactly as before. I am not changing that rate, because it is a public tuning value that scenes probably set.
- Pending callbacks simply never run if the manager is destroyed mid-fade. That matches how the other panels behave when torn down, probably.

For callers, everything that exists today keeps working unchanged. `FadeIn()` and `FadeOut()` keep their signatures and their observable behaviour: same rate, same show and hide points, and calling one mid-fade still turns around from the current value. The mini-games that call `HideTutorial` and `HidePlayerHealth` are untouched, since none of the panel forwarding changes. The new surface is additive:

- overloads of `FadeIn` and `FadeOut` that take a completion action,
- a `FadeTo` for partial levels,
- a `SetFade` that jumps without animating,
- the `IsFading` property.

The private `fadeIn` bool disappears, which nothing outside the class can see. The header comment says `FadeIn` and `FadeOut` only set the direction, which stops being accurate. It needs to describe the target level and the callbacks, and the comment on the reversal behaviour moves into `FadeTo`, where that logic now lives.

A test should pin down several things:

- A fade-in callback runs exactly once, on the frame `fade` reaches 1, and not before.
- Requesting a fade-out mid fade-in drops the fade-in callback without running it.
- Two requests for the same level both have their callbacks run.
- A request for the level already reached runs its callback synchronously.
- `SetFade(0)` hides the plane, and `SetFade` to a positive level shows it, with the alpha matching `darkPlaneColor.a` times the level.
- A callback that itself calls `FadeOut` with a new callback sees that new callback run later rather than being swallowed.

@@ -2,7 +2,9 @@
  * Fronts the HUD panels. Each Show or Hide forwards to a panel singleton only when that singleton
  * exists, so a scene without that panel skips the call; the finger-hint methods go to TutorialHand
  * directly. It also owns a dark plane prop whose alpha fades between zero and its material's
- * original alpha. FadeIn and FadeOut only set the direction, and Update moves the fade each frame.
+ * original alpha. FadeIn, FadeOut and FadeTo only set the level to head for, and Update moves the
+ * fade there each frame at the kFadeTime rate; each can take a callback that runs once the level is
+ * reached. SetFade jumps to a level at once, and IsFading reports whether a fade is still moving.
  */
 using UnityEngine;
 
@@ -13,7 +15,10 @@
 	Color darkPlaneColor;
 
 	float fade;
-	bool fadeIn;
+	// The level Update moves fade towards: 0 is hidden, 1 is the material's full alpha.
+	float fadeTarget;
+	// Run once fade reaches fadeTarget; a request for another level drops it.
+	System.Action onFadeFinished;
 
 	public float kFadeTime = 1f;
 
@@ -27,39 +32,53 @@
 		// that alpha times fade, starting invisible at fade 0.
 		darkPlaneColor = darkPlaneMaterial.color;
 		fade = 0f;
+		fadeTarget = 0f;
+		ApplyFade();
+    }
+
+	void Update()
+	{
+		// Nothing to do once fade has reached the requested level.
+		if (fade == fadeTarget)
+			return;
+
+		//if dark plane not currently visible, turn it on before starting the fade
+		if (fade <= 0f && fadeTarget > 0f)
+			Helper.SetVisible(darkPlane, true);
+
+		// fade moves by 1/kFadeTime per second towards fadeTarget: with kFadeTime 1 a full fade takes
+		// one second, and with 0.5 it takes half a second. A fade to a partial level takes its share.
+		float step = Time.deltaTime * (1f / kFadeTime);
+		if (fade < fadeTarget)
+			fade = Mathf.Min(fade + step, fadeTarget);
+		else
+			fade = Mathf.Max(fade - step, fadeTarget);
+
+		// The plane is hidden only once a fade out has reached 0, so a FadeIn mid-fade resumes from
+		// the current value.
+		if (fade <= 0f && fadeTarget <= 0f)
+			Helper.SetVisible(darkPlane, false);
+
+		ApplyFade();
+
+		if (fade == fadeTarget)
+			FinishFade();
+	}
+
+	// Writes the material's own alpha scaled by fade, keeping its colour.
+	void ApplyFade()
+	{
 		darkPlaneMaterial.color = new Color(darkPlaneColor.r, darkPlaneColor.g, darkPlaneColor.b, darkPlaneColor.a * fade);
-    }
-
-	void Update()
-	{
-		if (fadeIn && fade < 1f)
-		{
-			//if dark plane not currently visible, turn it on before starting the fade
-			if (fade <= 0f)
-				Helper.SetVisible(darkPlane, true);
-			
-			// fade moves by 1/kFadeTime per second: with kFadeTime 1 a full fade takes one second,
-			// and with 0.5 it takes half a second.
-			fade += Time.deltaTime * (1f / kFadeTime);
-			if (fade >= 1f) fade = 1f;
-			
-			darkPlaneMaterial.color = new Color(darkPlaneColor.r,  darkPlaneColor.g, darkPlaneColor.b, darkPlaneColor.a * fade);			
-		}
-		else if (!fadeIn && fade > 0f)
-		{
-			// Fading out mirrors fading in. The plane is hidden only once fade reaches 0, so a
-			// FadeIn mid-fade resumes from the current value.
-			fade -= Time.deltaTime * (1f / kFadeTime);
-			
-			//if we're done fading out, turn off the dark plane
-			if (fade <= 0f)
-			{
-				fade = 0f;
-				Helper.SetVisible(darkPlane, false);
-			}
-
-			darkPlaneMaterial.color = new Color(darkPlaneColor.r,  darkPlaneColor.g, darkPlaneColor.b, darkPlaneColor.a * fade);
-		}
+	}
+
+	void FinishFade()
+	{
+		// The callbacks are taken and cleared before they run, so one that starts another fade keeps
+		// the callback it passes.
+		System.Action callback = onFadeFinished;
+		onFadeFinished = null;
+		if (callback != null)
+			callback();
 	}
 
 	void OnDestroy()
@@ -229,15 +248,63 @@
 		MonoSingleton<TutorialHand>.Instance.Hide();
 	}
 
+	// True while the dark plane is still moving towards the last requested level.
+	public bool IsFading
+	{
+		get { return fade != fadeTarget; }
+	}
+
 	public void FadeIn()
 	{
-		// Only the direction changes and Update does the fading, so calling again mid-fade just
-		// reverses from the current value.
-		fadeIn = true;
+		FadeTo(1f, null);
+	}
+
+	public void FadeIn(System.Action onFinished)
+	{
+		FadeTo(1f, onFinished);
 	}
 
 	public void FadeOut()
 	{
-		fadeIn = false;
+		FadeTo(0f, null);
+	}
+
+	public void FadeOut(System.Action onFinished)
+	{
+		FadeTo(0f, onFinished);
+	}
+
+	// Fades the dark plane towards level (clamped to 0..1) at the kFadeTime rate, calling
+	// onFinished once it gets there.
+	public void FadeTo(float level, System.Action onFinished)
+	{
+		// Only the target changes and Update does the fading, so calling again mid-fade just
+		// turns around from the current value. A request for another level drops callbacks still
+		// waiting on the old one, since that level will no longer be reached; a request for the
+		// same level adds its callback to theirs.
+		level = Mathf.Clamp01(level);
+		if (level != fadeTarget)
+			onFadeFinished = null;
+		fadeTarget = level;
+		onFadeFinished += onFinished;
+
+		// Already there: Update has nothing to move, so report straight away.
+		if (fade == fadeTarget)
+			FinishFade();
+	}
+
+	// Jumps straight to level (clamped to 0..1) without animating, showing or hiding the plane
+	// to match. Callbacks waiting on this level run; those waiting on another are dropped.
+	public void SetFade(float level)
+	{
+		level = Mathf.Clamp01(level);
+		if (level != fadeTarget)
+			onFadeFinished = null;
+		fadeTarget = level;
+		fade = level;
+
+		Helper.SetVisible(darkPlane, fade > 0f);
+		ApplyFade();
+		FinishFade();
 	}
 }
